The service test repository contract makes every caller that wants a page of results and its total ask twice: once for the list, once for the count, repeating the same search criteria, id or type, team, developer and service filters. Nothing ties the two calls together, so a swapped or forgotten filter compiles and leaves a pager with a total for a different result set. Let callers get a page and its matching total in one request for service tests, service history, the all-test list, attachments and favorite history. Existing calls and the existing implementation must keep working unchanged.

The contract already thinks in pairs. GetAllAsync takes a PaginationFilter and a ServiceTestSearchCriteria, and GetCountAsync takes the same criteria without the filter. Attachments, service history, favorite history and the all-test list follow the same shape: a paged list on one side and a Task<int> count on the other. What the contract never says in code is that the two belong together. ServiceTestService forwards lists and counts as separate calls, so the matching of arguments is left to whoever sits above it.

The all-test pair is where this is most fragile. GetListForAllTestCountAsync takes type, team, developer and svcId, all strings, three of them nullable. Suppose a caller fetches the page with type "PEAK", team "payments", developer "dev1" and a null svcId, then asks for the count with "PEAK", "dev1", "payments" and null. The compiler accepts that, and the total describes a team called "dev1". With a single method, those four values are written once by the caller and forwarded once, in a fixed order, so the list and the total cannot drift apart through a slip at the call site.

I want one method per pair, returning a small ServiceTestPage<T> record that holds Items and TotalCount. Take a search with 23 matching tests and a filter that asks for the first ten. Today GetAllAsync gives a list of 10 and a separate GetCountAsync gives 23, and the caller has to carry both. GetPageAsync gives one object whose Items has 10 entries and whose TotalCount is 23. A named record reads better in signatures than five repeated tuples, and being generic it serves ServiceTestList, ServiceTestHistory and Attachment alike.

The new members have bodies in the interface. ServiceTestRepository implements this contract through explicit interface members, and a bodiless addition would stop it compiling until it gained five more methods that only call two others. The file-scoped namespace already requires a language version that supports default interface members, and the target framework is probably recent enough to match, though that should be confirmed by a build. The repository can still supply its own version later, for instance one that reads rows and total in a single query. The catch is that these members are reachable only through the interface type, which is probably how the service holds its _serviceTestRepository field.

Inside each body I await the list first and then the count, one after the other. Running both together with Task.WhenAll is tempting, but the implementation may share a connection between calls, and overlapping queries on one connection can fail. Sequential awaits do what a careful caller would do today. They also mean the page is not a snapshot: a test saved between the two queries can make the total one higher than the list reflects. That window exists already with separate calls, and closing it belongs in the implementation, not here.

One naming detail needs care. The service history list calls its argument id, while GetServiceTestHistoryCountAsync calls it serviceId. The file groups them as one history, so both probably expect the service id, and the new history method accepts serviceId and hands it to each. That should be checked against the queries. I also do not skip the list when the total is zero: an exception or an empty list from the underlying calls should come through just as it does now.

Tests can use a small hand-written stub that implements the contract and records its arguments. For each of the five methods they should pin that the filter reaches the list call, that the remaining arguments reach both calls with equal values, and that Items and TotalCount come from the right one. The all-test case deserves distinct values for team, developer and svcId, plus a run with all three null. A mocking library may replace default bodies with empty results, so a plain stub is the safer choice.

@@ -9,6 +9,11 @@
 using Backend.Models.TuningDTO;
 
 namespace Backend.Repositories;
+
+/// <summary>
+/// One page of a list together with the total number of rows that the same arguments match.
+/// </summary>
+public sealed record ServiceTestPage<T>(List<T> Items, int TotalCount);
 
 public interface IServiceTestRepository
 {
@@ -23,6 +28,12 @@
     Task<List<ServiceTestHistory>> GetServiceTestHistorySummaryAsync(PaginationFilter filter,
         string id);
     Task<int> GetServiceTestHistoryCountAsync(string serviceId);
+    async Task<ServiceTestPage<ServiceTestHistory>> GetServiceTestHistoryPageAsync(PaginationFilter filter, string serviceId)
+    {
+        var items = await GetServiceTestHistorySummaryAsync(filter, serviceId);
+        var totalCount = await GetServiceTestHistoryCountAsync(serviceId);
+        return new ServiceTestPage<ServiceTestHistory>(items, totalCount);
+    }
     /// <summary>
     /// The cycle methods here take no testType, unlike the scenario and readiness contracts, so
     /// cycles are not split by type through this contract.
@@ -38,6 +49,16 @@
     /// </summary>
     Task<List<string>> GetBuildNoListAsync(string jobid);
     Task<int> GetCountAsync(ServiceTestSearchCriteria searchCriteria);
+    /// <summary>
+    /// The page methods await the list and then the count, never both at once, so an
+    /// implementation may share one connection between the two calls.
+    /// </summary>
+    async Task<ServiceTestPage<ServiceTestList>> GetPageAsync(PaginationFilter filter, ServiceTestSearchCriteria searchCriteria)
+    {
+        var items = await GetAllAsync(filter, searchCriteria);
+        var totalCount = await GetCountAsync(searchCriteria);
+        return new ServiceTestPage<ServiceTestList>(items, totalCount);
+    }
     Task<int> GetServiceTestTuningCountAsync(string id);
     Task<List<RelatedTuningList>> GetRelatedTuningListByIdAsync(string id);
     Task<List<ServiceTestTrend>> GetTestHistoryTrendAsync(string serviceId, string startDate, string endDate);
@@ -50,11 +71,29 @@
     Task<bool> SaveAttachmentAsync(string id, string creator, string fileName);
     Task<List<Attachment>> GetAttachmentListAsync(PaginationFilter filter, string id);
     Task<int> GetAttachmentCountAsync(string id);
+    async Task<ServiceTestPage<Attachment>> GetAttachmentPageAsync(PaginationFilter filter, string id)
+    {
+        var items = await GetAttachmentListAsync(filter, id);
+        var totalCount = await GetAttachmentCountAsync(id);
+        return new ServiceTestPage<Attachment>(items, totalCount);
+    }
     Task<bool> DeleteAttachmentAsync(string attachmentId);
     Task<string> GetBinaryFileAsync(string attachmentId);
     Task<int> GetListForAllTestCountAsync(string type, string? team, string? developer, string? svcId);
     Task<List<ServiceTestHistory>> GetFavoriteHistorySummaryAsync(PaginationFilter filter, string favoriteId);
     Task<int> GetFavoriteHistoryCountAsync(string favoriteId);
+    async Task<ServiceTestPage<ServiceTestList>> GetListForAllTestPageAsync(PaginationFilter filter, string type, string? team, string? developer, string? svcId)
+    {
+        var items = await GetListForAllTestAsync(filter, type, team, developer, svcId);
+        var totalCount = await GetListForAllTestCountAsync(type, team, developer, svcId);
+        return new ServiceTestPage<ServiceTestList>(items, totalCount);
+    }
+    async Task<ServiceTestPage<ServiceTestHistory>> GetFavoriteHistoryPageAsync(PaginationFilter filter, string favoriteId)
+    {
+        var items = await GetFavoriteHistorySummaryAsync(filter, favoriteId);
+        var totalCount = await GetFavoriteHistoryCountAsync(favoriteId);
+        return new ServiceTestPage<ServiceTestHistory>(items, totalCount);
+    }
     Task<List<ServiceTestTrend>> GetFavoriteHistoryTrendAsync(string favoriteId, string startDate, string endDate);
     Task<List<ServiceTestTrend>> GetTestHistoryRatioAsync(string serviceId, string startDate, string endDate);
     Task<List<ServiceTestTrend>> GetFavoriteHistoryRatioAsync(string favoriteId, string startDate, string endDate);
